Each transmit-power entry on the power panel already carries a six-character code such as "000003" or "020A03". Nothing on the form lets other code use that code to find the entry. Code that knows only the code, such as serial readback or a saved setting, has to know the control's name instead. It then trips over entries whose box number differs from the model field it writes, such as "000003" living on box 22. The panel should accept a code, case-insensitively, and read or apply that entry's value. The box, the slider and the model should stay consistent. Unknown codes should be reported rather than ignored or crashing.

Today InitPowerNumericUpDownControls builds _powerMappings with the collection initializer. The table is keyed by the NumericUpDown. Each value is a tuple of the paired TrackBar, an Action<int> that writes one field of Form1.GallaLorModel.Power, and a six-character code string. The method then loops over the table and attaches TextChanged, ValueChanged and MouseUp handlers. The code string sits in Item3, but nothing inside these lines ever looks an entry up by it. The only way in is through the box object itself.

That is awkward because the code is the one identifier with a clean pattern: device pair, hexadecimal group, slot. The control names do not follow it. The foreach comment warns about this directly. In V1 and V2, slot 03 of each group uses a later box, so "000003" is txt_V1_Power22 and it writes Power_V1_Power4. Code that receives a value tagged "000003" and guesses a control from the number would land on txt_V1_Power4. That box writes Power_V1_Power5 at "000100", so the write goes to the wrong field. The mapping table already holds the correct answer and only needs a way to be queried by code.

I want three small public entry points on the form. TryGetPowerValueByCode reads the current box value for a code. SetPowerValueByCode applies a value for a code and reports whether the code was known. GetPowerCode gives the code of a box, or null if the box is not in the table. Behind them sits a private TryGetPowerMapping that resolves a code to its box and tuple, so the three cannot disagree about what counts as a match.

For the lookup itself I prefer a dictionary from code to box, built once per call of InitPowerNumericUpDownControls, to a linear scan of _powerMappings on every request. The table has 96 entries, and a scan would be cheap in absolute terms. The dictionary gives me something better than speed, though. Building it with Add makes a duplicated code fail loudly, the same way the initializer already fails for a box listed twice. A scan would quietly return the first match and hide a typo in one of the 96 literals. The index maps to the box rather than copying the tuple, so _powerMappings stays the single source for the slider and setter.

The index uses StringComparer.OrdinalIgnoreCase. The middle pair is hexadecimal and runs up to 0A and 0B for U1, and a sender may well write "020a03". Ordinal matching keeps culture out of it. The lookup also trims the incoming string, so padding from a serial frame does not defeat it. A null, empty or whitespace-only code simply returns false. That is the lookup's answer for "no such code" rather than a separate guard.

Where the index gets built matters. I build it in its own loop between the initializer and the existing foreach, before any handler is attached. If a code is ever duplicated, ArgumentException is raised before this call subscribes anything, instead of halfway through the subscription loop. I fill a local dictionary and assign _powerBoxesByCode only once it is complete. A failed call therefore leaves the previous index in place instead of a half-filled one. That previous index may then pair with a new _powerMappings. Both are built from the same designer controls, so the boxes it points at are still the right ones.

The field is initialised to an empty case-insensitive dictionary. Before InitPowerNumericUpDownControls has run, every lookup returns false instead of throwing. That matters because _powerMappings is probably declared in the other part of the partial class and is likely null until the method runs. TryGetPowerMapping checks the index first, and the index is empty at that point, so _powerMappings is never touched while unset. GetPowerCode takes the box directly, so it checks _powerMappings for null itself.

SetPowerValueByCode clamps the value to the box's Minimum and Maximum before assigning it. NumericUpDown.Value throws ArgumentOutOfRangeException outside that range, and a value from outside the form should not bring the panel down. It then sets the paired slider, clamped again to the slider's own Minimum and Maximum, because I cannot assume both controls share a range. Finally it invokes the setter from Item2 with the clamped box value, so the model receives exactly what the box shows. Assigning box.Value also raises TextChanged, as the existing comment says, so Power_ValueChanged runs too. Setting the slider raises Trackbar_ValueChanged. Those handlers probably do the same synchronisation. Doing it explicitly here means the result does not depend on how they are written. Writing equal values a second time changes nothing, and NumericUpDown and TrackBar do not raise their change events when the value does not actually change.

An alternative would be to give the form one method per device, or to parse the code into device, group and slot and compute an index. Parsing would duplicate knowledge that the table already encodes, and it would break the moment an entry is reordered, which is exactly the kind of irregularity the V1 and V2 slot-03 boxes show. Keying on the literal code keeps the table authoritative.

Two examples make the difference concrete. With "000003" and the value 10, nothing in these lines can take the code today. With the new lookup it resolves to txt_V1_Power22. The box is set to 10, or to its limit if 10 is outside the range, V1_trackBar_22 follows, and Power_V1_Power4 receives the same number. With "020a03" the index matches "020A03", so txt_U1_Power47, U1_trackBar_47 and Power_U1_Power47 are updated. A code such as "030000" returns false, and no control or model field is touched.

GetPowerCode returns Item3 for a box in the table and null otherwise, including a null argument. That lets a handler tag a change with its code without repeating the table. The method needs Math and StringComparer, so the file gains a using for System. Action<int> already resolves, so this adds nothing callers can see.

The new comments belong in three places. The header comment at the top of the file describes the table's contents, so it gets a sentence about the code lookup. The method summary gets a note on the index and its case rule, and on why it is built before subscription. The foreach comments stay true as they are: re-running the method still double-subscribes handlers, and the code index is simply replaced each time, so it never accumulates. Existing callers construct FormPower, or fetch it as a panel, and are unaffected, because nothing they use changes shape.

A test should pin down several things. Every one of the 96 codes resolves to the box whose tuple carries that code. Lookups succeed in lower case, and with surrounding spaces. Unknown, empty and null codes return false. Setting "000003" changes Power_V1_Power4 and not Power_V1_Power5. A value above the box's Maximum lands at Maximum in the box and the model, and at the slider's clamped value on the slider. GetPowerCode returns the code for a listed box and null for an unlisted one.

@@ -7,10 +7,16 @@
  * Trackbar_ValueChanged and, on mouse release, Trackbar_MouseUp. The method must run after the
  * designer has created every listed control, because the controls are read as keys and values
  * here.
+ *
+ * The same call also indexes the table by its code string. Code that knows only a code, such as a
+ * value read back from the device, can then read or apply that entry's value. It does not need to
+ * know which box or slider holds it, which matters because the box numbers in V1 and V2 do not
+ * follow the model fields they write.
  */
 using Domain;
 using DBHelper;
 using SerialHelper;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GallaLor;
@@ -22,6 +28,11 @@
 {
     public partial class FormPower : DockContent
     {
+        // Code string -> box, rebuilt by InitPowerNumericUpDownControls. It starts empty so that
+        // lookups made before the table exists return false instead of throwing.
+        private Dictionary<string, NumericUpDown> _powerBoxesByCode =
+            new Dictionary<string, NumericUpDown>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Replaces _powerMappings with a new table on every call. The collection initializer adds
         /// the entries one by one, so a control that is still null raises ArgumentNullException,
@@ -30,6 +41,10 @@
         /// four in hexadecimal, so U1 runs 00 to 09 and then 0A and 0B. The last pair is 00 to 03
         /// within the group. For example, txt_U1_Power47 sits in group 0A, slot 03, giving
         /// "020A03".
+        /// The codes are also indexed in _powerBoxesByCode, ignoring case, so "020a03" finds the
+        /// same entry. The index is built before any handler is attached. A code listed twice
+        /// therefore raises ArgumentException before this call subscribes anything, and the
+        /// previous index stays in place.
         /// </summary>
         private void InitPowerNumericUpDownControls()
         {
@@ -134,6 +149,16 @@
         { txt_U1_Power48, (U1_trackBar_48, val => Form1.GallaLorModel.Power.Power_U1_Power48 = val, "020B03") }
     };
 
+            // Index the table by its code string, so a value that arrives with only a code can be
+            // routed to its box without scanning every entry. Add throws on a duplicate code, which
+            // keeps a mistyped literal from silently shadowing another entry.
+            var boxesByCode = new Dictionary<string, NumericUpDown>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in _powerMappings)
+            {
+                boxesByCode.Add(mapping.Value.Item3, mapping.Key);
+            }
+            _powerBoxesByCode = boxesByCode;
+
             // 为每个 NumericUpDown 和 TrackBar 订阅事件
             foreach (var mapping in _powerMappings)
             {
@@ -164,6 +189,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box and its table entry for a six-character power code such as "000003" or
+        /// "020A03". The match ignores case and surrounding spaces. Returns false for a null,
+        /// empty or unknown code, and before InitPowerNumericUpDownControls has run.
+        /// </summary>
+        private bool TryGetPowerMapping(string code, out NumericUpDown box, out (TrackBar, Action<int>, string) mapping)
+        {
+            box = null;
+            mapping = default;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            if (!_powerBoxesByCode.TryGetValue(code.Trim(), out box))
+            {
+                return false;
+            }
+            return _powerMappings.TryGetValue(box, out mapping);
+        }
+
+        /// <summary>
+        /// Reads the value shown in the box registered under the given power code. Returns false,
+        /// with value 0, when the code is not in the table.
+        /// </summary>
+        public bool TryGetPowerValueByCode(string code, out int value)
+        {
+            value = 0;
+            if (!TryGetPowerMapping(code, out NumericUpDown box, out _))
+            {
+                return false;
+            }
+            value = (int)box.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a value to the entry registered under the given power code. The value is clamped
+        /// to the box's Minimum and Maximum, and the slider is set to the same number clamped to its
+        /// own range. The model setter then receives the clamped box value. Setting the controls
+        /// also raises their change handlers as usual. Returns false, and touches nothing, when the
+        /// code is not in the table.
+        /// </summary>
+        public bool SetPowerValueByCode(string code, int value)
+        {
+            if (!TryGetPowerMapping(code, out NumericUpDown box, out var mapping))
+            {
+                return false;
+            }
+            decimal boxValue = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = boxValue;
+            TrackBar trackBar = mapping.Item1;
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)boxValue));
+            mapping.Item2((int)boxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the power code of a box in the table, or null when the box is null, not listed,
+        /// or the table has not been built yet.
+        /// </summary>
+        public string GetPowerCode(NumericUpDown box)
+        {
+            if (box != null && _powerMappings != null && _powerMappings.TryGetValue(box, out var mapping))
+            {
+                return mapping.Item3;
+            }
+            return null;
+        }
+
 
     }
 }
